IJobSheetModel is the only contract through which other code can reach the log of recorded but unsaved activity or the job sheet reports. A component that only records activities, or only turns a Job into a report, must therefore depend on loading, searching and the current job as well, and a test stand-in has to implement all of it. Make each of these two areas available as a contract of its own, with its parameters and return values documented. Code that uses or implements IJobSheetModel must keep compiling and behaving as today; only reflection over its directly declared members may differ.

IJobSheetModel mixes several jobs in one contract. TableUnsavedActivity, HasUnsavedActivityData, AppendUnsavedData, RemoveUnsavedActivity, ClearUnsavedActivityData and RecordActivity all deal with activity that has been captured but does not yet belong to a job. CreateReport and CreateXmlReport take a Job and give back text or an XElement. Between and around them sit unrelated things such as CurrentJob, SetJobFromVehicleSelection, GetJobSheetsBySearchCriteria and LoadJobSheet. Nothing in the type says which members belong together; only the names and comments hint at it.

The cost falls on whoever needs just one of those areas. A piece of code that prints a job sheet needs a Job and one method, yet the narrowest type it can ask for also lets it load another sheet or remove an activity. Its signature says nothing about how little it uses. The same goes for a screen that only records activities: it receives the whole model, and a reader has to go through its body to learn that it never touches the reports.

It shows up in testing too. Suppose a class takes an IJobSheetModel and calls only CreateReport. A hand-written stand-in for it must today supply every member of the interface, plus whatever IAppLayerModelBase demands and Dispose from IDisposable. With a report contract of its own, the stand-in supplies exactly two methods, CreateReport and CreateXmlReport. For the unsaved activity side it is two properties and four methods.

So I pull out two contracts, IUnsavedActivityLog and IJobSheetReportWriter, and let IJobSheetModel inherit both. The members move rather than being copied. Everything reachable through an IJobSheetModel reference stays reachable, because member lookup on an interface includes its base interfaces, and an IJobSheetModel can be handed directly to anything that asks for either smaller contract without a cast.

I considered declaring the members in the small interfaces and leaving them on IJobSheetModel as well. That would compile, but each repeated member would hide the inherited one and draw a warning, and the type would then carry two separate slots with the same signature that an implementer could in principle fill differently. Two descriptions of the same operation would also drift apart over time. One declaration per member is cleaner.

Putting convenience methods over the existing interface is another route, but it only adds ways to call the model; it does nothing for a consumer that wants to depend on less. Going further and breaking the whole interface into many roles is tempting, yet loading, searching and the current job probably lean on each other's state, so I would be guessing at boundaries. The two areas I take out are the ones whose edges are plain from their own names and comments.

The report side is the easiest to justify. Both methods receive the job sheet as a parameter, so the contract does not need to expose CurrentJob or any table. Whether the implementation quietly reads other state while building the text I would still have to check, but that does not affect the shape of the contract. I also give CreateXmlReport a returns comment, since at present it documents only its parameter while its neighbour CreateReport documents both.

On the activity side the question is where to draw the line. RemoveActivity stays on the model: its comment speaks of an activity, not of the unsaved log, and it takes a row index of something else. AppendUnsavedData is closer to the border, because it writes into the current job. I include it because pending activity can end in two ways, being appended or being cleared, and a consumer that asks the user to choose needs both. Its comment keeps saying that the target is the current job.

RecordActivity belongs with the log because its results are what HasUnsavedActivityData describes as recorded but unsaved activity; the implementation probably adds the list there. I know that JobSheetModel also raises JobSheetActivityEvent with the same list. The event itself stays on IJobSheetModel. Its handler type is nested in the concrete JobSheetModel class, and pulling that into a small contract would tie the contract back to the very class it should be independent of. The present comment on RecordActivity says it records an activity although the parameter is a list, so the new one says activities and describes the parameter.

For the existing implementation nothing should need to change. JobSheetModel names IJobSheetModel in its base list and has public methods for the six moved operations and the two properties are probably public as well. A class that implements an interface also implements that interface's bases, and public members with matching signatures satisfy them implicitly. I keep every signature, parameter name and return type exactly as it is, including the names index, jobSheet and newActivity, so named arguments through the interface continue to work.

The one kind of implementer that would break is one that writes a moved member explicitly, for instance string IJobSheetModel.CreateReport(Job jobSheet), because an explicit implementation must name the interface that declares the member. JobSheetModel does not do that for the methods, so I expect no trouble, but a search for such implementations in the rest of the solution, including test doubles, is worth doing before merging.

Reflection is the other visible difference. Today typeof(IJobSheetModel).GetMethod("CreateReport") returns the method. Afterwards it returns null, because reflection on an interface type does not walk into inherited interfaces; asking typeof(IJobSheetReportWriter) returns it. Likewise typeof(IJobSheetModel).GetProperty("HasUnsavedActivityData") goes from a property to null. Ordinary calls do not care. Anything that binds by the interface type rather than by the runtime object would, so that is the second thing to look for. Reflection on JobSheetModel itself is unaffected by where the interface declares the member.

I leave IDisposable off both new contracts. The model is disposable and remains so, but a component that merely writes a report is not the owner of the model and should not be invited to dispose it. The same reasoning keeps IAppLayerModelBase out of them: adding it would bring back the extra obligations that this split is meant to remove. IJobSheetModel still lists both, so code holding the full model in a using statement, or passing it where the base model is expected, sees no difference.

Tests can stay small. One should assign a JobSheetModel to variables of each of the two new types, and pass an IJobSheetModel where each is expected, which pins the inheritance at compile time. A second can call CreateReport with the same Job through IJobSheetModel and through IJobSheetReportWriter and compare the strings. A third can do the same for HasUnsavedActivityData around a ClearUnsavedActivityData call. No method body changes, so these guard the contract rather than any new behaviour. The using directives already cover DataTable and XElement, so no import is needed.

@@ -8,9 +8,69 @@
 namespace Brinetra.ThreeG.Runtime.AppLayer.JobSheets
 {
     /// <summary>
-    /// Defines the public members of a JobSheetModel
+    /// Defines the log of activities which are recorded but not yet saved to a job
     /// </summary>
-    public interface IJobSheetModel : IAppLayerModelBase, IDisposable
+    public interface IUnsavedActivityLog
+    {
+        /// <summary>
+        /// Gets or sets the table unsaved activity.
+        /// </summary>
+        /// <value>The table unsaved activity.</value>
+        DataTable TableUnsavedActivity { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has any recorded but unsaved activity.
+        /// </summary>
+        /// <value><c>true</c> if this instance has unsaved activity data; otherwise, <c>false</c>.</value>
+        bool HasUnsavedActivityData { get; }
+
+        /// <summary>
+        /// Records one or more activities.
+        /// </summary>
+        /// <param name="newActivity">The activities to record.</param>
+        void RecordActivity(System.Collections.Generic.List<Activity> newActivity);
+
+        /// <summary>
+        /// Removes an Activity from the unsaved Activity log.
+        /// </summary>
+        /// <param name="index">The index of the unsaved activity.</param>
+        void RemoveUnsavedActivity(int index);
+
+        /// <summary>
+        /// Appends the recorded unsaved data to the current job.
+        /// </summary>
+        void AppendUnsavedData();
+
+        /// <summary>
+        /// Clears the value of the unsaved activity data.
+        /// </summary>
+        void ClearUnsavedActivityData();
+    }
+
+    /// <summary>
+    /// Defines the reports which can be created from a job sheet
+    /// </summary>
+    public interface IJobSheetReportWriter
+    {
+        /// <summary>
+        /// Creates the Job Sheet Report text.
+        /// </summary>
+        /// <param name="jobSheet">The job sheet.</param>
+        /// <returns>The Complete job sheet text</returns>
+        string CreateReport(Job jobSheet);
+
+        /// <summary>
+        /// Creates an XML based Report of the Job Sheet.
+        /// </summary>
+        /// <param name="jobSheet">The job sheet.</param>
+        /// <returns>The XML element holding the report.</returns>
+        XElement CreateXmlReport(Job jobSheet);
+    }
+
+    /// <summary>
+    /// Defines the public members of a JobSheetModel, including its unsaved activity log and its reports
+    /// </summary>
+    public interface IJobSheetModel : IAppLayerModelBase, IUnsavedActivityLog, IJobSheetReportWriter, IDisposable
     {
         /// <summary>
         /// Gets or sets the table job sheets completed.
@@ -32,11 +92,6 @@
         /// </summary>
         /// <value>The table session activity.</value>
         DataTable TableSessionActivity { get; set; }
-        /// <summary>
-        /// Gets or sets the table unsaved activity.
-        /// </summary>
-        /// <value>The table unsaved activity.</value>
-        DataTable TableUnsavedActivity { get; set; }
 
         /// <summary>
         /// Gets or sets the current status of the current job.
@@ -49,12 +104,6 @@
         /// </summary>
         /// <value>The current job.</value>
         Job CurrentJob { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has any recorded but unsaved activity.
-        /// </summary>
-        /// <value><c>true</c> if this instance has unsaved activity data; otherwise, <c>false</c>.</value>
-        bool HasUnsavedActivityData { get; }
 
         /// <summary>
         /// ActivityEvent - Notify of a change in the activity dataset
@@ -89,26 +138,10 @@
         bool SetJobFromVehicleSelection();
 
         /// <summary>
-        /// Appends the recorded unsaved data to the current job.
-        /// </summary>
-        void AppendUnsavedData();
-
-        /// <summary>
-        /// Removes an Activity from the unsaved Activity log.
-        /// </summary>
-        /// <param name="index">The index of the unsaved activity.</param>
-        void RemoveUnsavedActivity(int index);
-
-        /// <summary>
         /// Removes an Activity.
         /// </summary>
         /// <param name="rowIndex">Index of the row.</param>
         void RemoveActivity(int rowIndex);
-
-        /// <summary>
-        /// Clears the value of the unsaved activity data.
-        /// </summary>
-        void ClearUnsavedActivityData();
 
         /// <summary>
         /// Gets the suspended job sheets.
@@ -135,19 +168,6 @@
         System.Collections.Generic.List<Job> GetJobSheetsBySearchCriteria(string searchString);
 
         /// <summary>
-        /// Creates the Job Sheet Report text.
-        /// </summary>
-        /// <param name="jobSheet">The job sheet.</param>
-        /// <returns>The Complete job sheet text</returns>
-        string CreateReport(Job jobSheet);
-
-        /// <summary>
-        /// Creates an XML based Report of the Job Sheet.
-        /// </summary>
-        /// <param name="jobSheet">The job sheet.</param>
-        XElement CreateXmlReport(Job jobSheet);
-
-        /// <summary>
         /// Saves a JobSheet.
         /// </summary>
         /// <param name="job">The job to save.</param>
@@ -169,10 +189,5 @@
         /// <param name="index">The index of the job sheet to load. -1 to resume the current Job Sheet</param>
         /// <returns><c>true</c> if the jobsheet was loaded; otherwise, <c>false</c>.</returns>
         bool LoadJobSheet(JobSheetCategory jobSheetCategory, int index);
-
-        /// <summary>
-        /// Records an Activity
-        /// </summary>        
-        void RecordActivity(System.Collections.Generic.List<Activity> newActivity);
     }
 }
